Callers who keep their inventory settings in a Gen2Parameters value cannot use it to build a kill, read or write operation. They have to unpack sel, session, target and starting Q by hand each time, which is repetitive and makes it easy for two operations to drift apart. Make it possible to create each of these operation objects, and the common base they share, directly from a Gen2Parameters value plus the operation's own settings. An out-of-range starting Q should still fall back to 4 there. Existing ways of creating them must behave as they do now.

The file has two representations of the same four settings. Gen2Parameters is a struct holding sel, session, target and startingQ, and Gen2ParmBase is the class that the operation objects build on, with the same four values taken one by one in its constructor. Nothing connects the two. Someone who has settled on a session and a Q for a whole run, and holds them in the struct, cannot hand that value to an operation.

The cause is simply that the only way into Gen2ParmBase is its four-argument constructor. Every operation that derives from it inherits that shape, so the unpacking is repeated wherever a kill, a read or a write is created. The arguments are typed by distinct enums, so swapping two of them is probably caught by the compiler, but taking the session from one place and the Q from another is not. That quiet divergence is what I want to make unnecessary.

I start at the base. A constructor that takes a Gen2Parameters and forwards its four fields to the existing constructor is enough, and forwarding matters more than brevity here: the existing constructor contains the range check, which replaces a Q above 15 with 4. If I assigned the fields directly in a second body, I would have two places that decide what a valid Q is, and one of them could be forgotten later.

The check is not redundant just because the struct has its own. The Gen2Parameters constructor throws a ReaderException with the text "Starting Q range is 0 to 15", but startingQ is an ordinary writable field, so a caller can build a valid value and then assign 20 to it. The two types also disagree on policy: one throws, the other substitutes. I keep both policies as they are and let the base apply its own when it receives a struct. Throwing from the new constructor would make the same Q behave differently depending on which base constructor it came through. I extend the two comments at those checks so that this is stated where someone would look for it.

Take a concrete value: Gen2Parameters with Ignore_SL, S0, Bit_A and a Q of 7, and a kill password of 0x12345678. Today, passing that value and the password to Gen2ParmKill does not compile; the caller has to spell out all four fields before the password. With the new constructor the two arguments suffice, and the result has startingQ 7, session S0 and killPswd 0x12345678. If the caller sets the struct's startingQ to 20 after creating it, copying the fields by hand gives 4 today, and handing over the struct gives 4 as well. Trying to construct the struct with 20 in the first place still throws before any operation exists.

For the derived classes I follow the existing split. Kill passes the struct to the base and stores its password. Read does the same and stores the access password, bank, word pointer and word count. Write passes the struct and the read settings to the new Read constructor and then stores its options and data, so the inheritance chain carries the struct all the way down instead of unpacking it at each level.

I considered an implicit conversion from the struct to Gen2ParmBase, but it would produce a bare base object, not a kill or a read, so it would not remove any of the repetition. A method that copies the struct into an already built operation would work with the parameterless constructors, yet it leaves a moment when the object carries the wrong settings, and it would need its own range handling. Constructors fit how these objects are already made.

Two details are worth being clear about. Gen2Parameters is a struct, so its values are copied when the operation is created and later changes to the caller's variable do not reach it. The write data is different: the present constructor keeps the caller's array by reference, and the new one does the same, with a comment saying so. Also, a Gen2Parameters created without arguments has a Q of 0. That is in range and is passed on as 0; it does not become the 3 that the parameterless Read constructor uses.

Compatibility looks safe. The new constructors take fewer arguments than the existing full ones and more than the parameterless ones, so no present call becomes ambiguous. KillTagID still receives a Gen2ParmKill and ReadTagID a Gen2ParmRead, whichever way they were built. Gen2ParmLock also derives from Gen2ParmBase; it keeps compiling because the four-argument constructor stays, and it could probably gain the same convenience separately.

Tests should build each of the three operations from one struct with a Q of 7 and compare all four shared fields, then check the operation's own fields. One case should set startingQ to 15 and expect 15, and another should set 16 after construction and expect 4, which pins the boundary. For Write, a test should confirm that newData is the same array instance that was passed in.

@@ -9,12 +9,22 @@
 		public Gen2ParameterTarget target;
 		public byte startingQ;
 
+		/// <summary>
+		/// Takes sel, session, target and starting Q from the global Gen2 parameters
+		/// </summary>
+		/// <param name="parms">Global parameters to be used for this operation</param>
+		public Gen2ParmBase(Gen2Parameters parms)
+			: this(parms.sel,parms.session,parms.target,parms.startingQ)
+		{
+		}
+
 		public Gen2ParmBase(Gen2ParameterSel sel,
 			Gen2ParameterSession session,
 			Gen2ParameterTarget target,
 			byte startingQ)
 		{
 			// A byte is never below 0, so only values over 15 are replaced, with 4.
+			// This also covers a Gen2Parameters whose startingQ was changed after construction.
 			if(startingQ < 0 || startingQ > 15)
 				startingQ = 4; //range violation set startingq to default for the operation specified
 
@@ -40,6 +50,17 @@
 			Gen2ParameterTarget target, 
 			byte startingQ, 
 			uint killPswd) : base(sel,session,target,startingQ)
+		{
+			this.killPswd = killPswd;
+		}
+
+		/// <summary>
+		/// constructor using the global Gen2 parameters
+		/// </summary>
+		/// <param name="parms">Global parameters to be used for this operation</param>
+		/// <param name="killPswd">kill password</param>
+		public Gen2ParmKill(Gen2Parameters parms,
+			uint killPswd) : base(parms)
 		{
 			this.killPswd = killPswd;
 		}
@@ -91,6 +112,7 @@
 			byte startingQ)
 		{
 			// Out of range Q throws here, while Gen2ParmBase quietly uses 4 instead.
+			// The field stays writable, so Gen2ParmBase checks Q again when it is given this struct.
 			if(startingQ < 0 || startingQ > 15)
 				throw new ReaderException("Starting Q range is 0 to 15");
 
@@ -129,6 +151,26 @@
 			MemoryBank membank,
 			ushort wordptr,
 			byte wordcnt) : base(sel,session,target,startingQ)
+		{
+			accPswd = accpswd;
+			memBank = membank;
+			wordPtr = wordptr;
+			wordCnt = wordcnt;
+		}
+
+		/// <summary>
+		/// constructor using the global Gen2 parameters
+		/// </summary>
+		/// <param name="parms">Global parameters to be used for this operation</param>
+		/// <param name="accpswd">access password</param>
+		/// <param name="membank">Memory Bank to be accessed</param>
+		/// <param name="wordptr">first word in the Memory Bank</param>
+		/// <param name="wordcnt">Number of words</param>
+		public Gen2ParmRead(Gen2Parameters parms,
+			uint accpswd,
+			MemoryBank membank,
+			ushort wordptr,
+			byte wordcnt) : base(parms)
 		{
 			accPswd = accpswd;
 			memBank = membank;
@@ -173,6 +215,24 @@
 		}
 
 		/// <summary>
+		/// constructor using the global Gen2 parameters
+		/// </summary>
+		public Gen2ParmWrite(Gen2Parameters parms,
+			uint accpswd,
+			MemoryBank membank,
+			ushort wordptr,
+			byte wordcnt,
+			byte wrtopts,
+			byte lockopt,
+			byte[] newdata) : base(parms,accpswd,membank,wordptr,wordcnt)
+		{
+			wrtOpts = wrtopts;
+			lockOpt = lockopt;
+			// Kept by reference, as in the constructor above.
+			newData = newdata;
+		}
+
+		/// <summary>
 		/// Zero literals convert to the enum parameters, so sel, session and target take each
 		/// enum's zero value, while Q is 3 as in the other defaults.
 		/// </summary>
